The documentation text on TChLiAnswer_InfoSysSve and its nested jb tells a reader almost nothing. The summaries repeat the type name or say "constructor", and one announces jb.Create() above a method with a different name. The region title promises a singleton although jb has a public constructor. The useful facts sit in comments inside the bodies, where tooltips and generated documentation never show them. Please make the documentation say what each member does, what callers get back and when initialization happens, each fact told in one main place. Behaviour and names must stay as they are.

This file has no screen or markup, so the text people read from it is its documentation: the summaries an editor shows in a tooltip, the region title seen when the code is folded, and the header comment. That text is weak exactly where someone would look first. The summary of the outer class is "Class TChLiAnswer_InfoSysSve", the nested one is "Class jb", and the two constructors are "jb constructor" and "jb class constructor". Each only restates the declaration under it.

Two pieces of text go further and mislead. The summary "jb.Create()" stands over a method declared as __n44d8890f883820620ec58307, so a reader who trusts it looks for a Create member that this declaration does not provide. The title "Singleton implementation" covers a public instance constructor, so nothing in that region stops other code from building a second jb. The factory method in the same region returns a new object of the outer type on each call, which is even further from what the title suggests.

The cause is not missing knowledge. The comments inside the bodies already explain that the handle stored is the outer class's and not jb's own, that brh is assigned once on first use, that RunClassConstructor does nothing if the class has already been initialized, and that two factory calls never give the same instance. These are facts for callers, yet they are written where only someone reading the body finds them. An editor tooltip takes its content from the documentation comments, and so does the XML documentation output.

I therefore move those facts up into summary, remarks and returns elements and take them out of the bodies. Leaving them in both places would be the smaller step, but then two versions of the same statement have to be kept in agreement. The bodies are short enough to read without them: the constructor is two assignments, the static constructor is one assignment and one call, and the factory is one return statement.

The header comment has the same duplication problem, since it retells the initialization sequence. I keep its overview of the two types and let it point to the documentation of jb for the order of initialization and for what callers get. The first line of the header still reads correctly into the reworded sentence, so it can stay.

For the region title I choose "Shared instance and factory". It describes what is between the markers: the constructors, one of which fills brh, and the creating method. The alternative is to make the old title true by hiding the constructor, but that changes what other code may do with jb, and callers or derived types may well depend on it. The text should follow the code here, so I also say in the remarks on jb that it is not a singleton and that more of them can be built.

The static constructor needs the most careful wording. It assigns brh first and initializes the outer class second, and the purpose of the second step is to have that class's static state ready before anything reached through brh is used. I keep that purpose and the order, and I keep the case where the outer class has been initialized earlier and the step has no effect. I do not claim anything about what the outer class's static state contains, because that would be guessing.

The factory needs a returns element more than anything else, because its declared type is only object. With the present text, a tooltip on __n44d8890f883820620ec58307 shows "jb.Create()" and nothing about the result. With the new text it says that a new TChLiAnswer_InfoSysSve is created with the parameterless constructor, and the returns part adds that every call builds another one. The value itself is the same under both: two calls in a row give two distinct TChLiAnswer_InfoSysSve objects. The method is virtual, so I also mention that a derived class can return its own type.

References inside documentation can break quietly, so I use see elements only for types, written with the names this code already uses or with the outer class as qualifier for jb. For brh, brg, FInstanceTypeHandle and FClassParent I use plain c elements. They are not declared in the lines I am working on and are probably inherited, and I would rather not have the documentation depend on how a particular compiler resolves inherited members in a reference.

Compatibility is simple, because no statement, signature, attribute or order of execution changes. Elsewhere the program takes typeof(TChLiAnswer_InfoSysSve).TypeHandle, passes it to RunClassConstructor and calls new TChLiAnswer_InfoSysSve(), and all of that compiles and behaves as it does today. The one thing that could be missed is the word Create for someone searching by it. Whether a base type uses that name still has to be checked, but as a label on this declaration it is wrong, and the new summary starts with "Creates" anyway.

There is no new behaviour for a unit test to pin down. The sensible check is a build with XML documentation output switched on, confirming that the new comments are well formed and that every reference resolves, followed by a look at the tooltips for jb and its factory. If someone wants a test to hold the documented promises, it can assert that two factory calls return different objects, both of type TChLiAnswer_InfoSysSve, and that a new jb can be built alongside the one in brh.

@@ -1,8 +1,8 @@
 /*
  * Declares TChLiAnswer_InfoSysSve, a subclass of TChLiAnswer_InfoSysBase, with a nested class jb
- * derived from ja. When jb is first used, its static constructor builds one jb, stores it in brh
- * and forces the outer class's static initialization. Each jb records the outer type's handle and
- * a parent entry, and its factory method returns new TChLiAnswer_InfoSysSve objects.
+ * derived from ja. jb records the outer type's handle and a parent entry, and creates new
+ * TChLiAnswer_InfoSysSve objects. The order of static initialization, and what callers of each
+ * member get, are described in the documentation comments of jb below.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +48,13 @@
 
 namespace CheckListAnswer_InfoSystSveUnit {
 	/// <summary>
-	/// Class TChLiAnswer_InfoSysSve
+	/// Subclass of <see cref="CheckListAnswer_InfoSystBaseUnit.TChLiAnswer_InfoSysBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// The nested <see cref="TChLiAnswer_InfoSysSve.jb"/> records this type's handle and a parent
+	/// entry, and creates instances of this class. The first use of jb also makes sure that the
+	/// static initialization of this class has run.
+	/// </remarks>
 	[Borland.Delphi.TUnitNameAttribute("CheckListAnswer_InfoSystSveUnit")]
 	public class TChLiAnswer_InfoSysSve : CheckListAnswer_InfoSystBaseUnit.TChLiAnswer_InfoSysBase {
 
@@ -57,47 +62,66 @@
 
 		#region jb class declaration
 		/// <summary>
-		/// Class jb
+		/// Companion type of <see cref="TChLiAnswer_InfoSysSve"/>: records its handle and a parent
+		/// entry, and creates its instances.
 		/// </summary>
+		/// <remarks>
+		/// The static constructor builds one shared jb and keeps it in <c>brh</c>. The instance
+		/// constructor is public, so jb is not a singleton: other code can build more of them.
+		/// </remarks>
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class jb : CheckListAnswer_InfoSystBaseUnit.TChLiAnswer_InfoSysBase.ja {
 
-			#region Singleton implementation
+			#region Shared instance and factory
 
 			// -----------------------------------------------------------------------------
 
 			/// <summary>
-			/// jb constructor
+			/// Sets the type handle and the parent entry of this object.
 			/// </summary>
+			/// <remarks>
+			/// <c>FInstanceTypeHandle</c> receives the handle of the outer class
+			/// <see cref="TChLiAnswer_InfoSysSve"/>, not jb's own, because that is the type this
+			/// object stands for. <c>FClassParent</c> receives the entry held in the base's
+			/// static <c>brg</c>.
+			/// </remarks>
 			public jb() {
-				// Stores the outer class's handle, not jb's own, as the type this object stands
-				// for.
 				FInstanceTypeHandle = typeof(TChLiAnswer_InfoSysSve).TypeHandle;
-				// Uses the entry held in the base's static brg as this one's parent.
 				FClassParent = CheckListAnswer_InfoSystBaseUnit.TChLiAnswer_InfoSysBase.ja.brg;
 			}
 			// -----------------------------------------------------------------------------
 			/// <summary>
-			/// jb class constructor
+			/// Builds the shared jb, then runs the static initialization of the outer class.
 			/// </summary>
+			/// <remarks>
+			/// <para>
+			/// Runs only once, on first use of jb. The shared jb goes through the public instance
+			/// constructor like any other and is kept in <c>brh</c>.
+			/// </para>
+			/// <para>
+			/// <see cref="TChLiAnswer_InfoSysSve"/> is initialized here so that its static state is
+			/// ready before anything reached through <c>brh</c> is used. If that class has already
+			/// been initialized, this second step does nothing.
+			/// </para>
+			/// </remarks>
 			static jb() {
-				// A static constructor runs only once, on first use of jb, so this assignment
-				// happens once at that point and goes through the instance constructor above.
 				brh = new TChLiAnswer_InfoSysSve.jb();
-				// Runs the outer class's static constructor now, so its static state is ready
-				// before anything reached through brh is used. If it has already run, this call
-				// does nothing.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TChLiAnswer_InfoSysSve).TypeHandle);
 			}
 			// -----------------------------------------------------------------------------
 
 			/// <summary>
-			/// jb.Create()
+			/// Creates a <see cref="TChLiAnswer_InfoSysSve"/> with its parameterless constructor.
 			/// </summary>
+			/// <returns>
+			/// A new <see cref="TChLiAnswer_InfoSysSve"/>, typed as object. Every call builds
+			/// another one, so two calls never return the same instance.
+			/// </returns>
+			/// <remarks>
+			/// The method is virtual, so a class derived from jb can return its own type instead.
+			/// </remarks>
 			public virtual object __n44d8890f883820620ec58307() {
-				// Each call builds a new object with the parameterless constructor, so two calls
-				// never return the same instance.
 				return new TChLiAnswer_InfoSysSve();
 			}
 
